Support nested elements whose only distinction is their style. Today a Span that carries just a Style inside a Bold gets no tag, so its class has no element of its own to sit on. Such elements should keep their styling when a document is serialized.

The tag decision looks at two things: whether any property was gathered, and whether CheckRequireTag asks for a tag. The style has no say in it. SerializeStyle, however, writes a class attribute whenever the context gives a reference for the element's style, without knowing whether an element was opened for it. For a plain nested Span the two disagree: the decision yields a null tag, and the class is still written. By then the parent has probably finished its start tag, so the attribute lands nowhere valid and the writer most likely rejects it.

The style therefore has to count as a reason for a tag, on the same footing as properties. I could put the test inside CheckRequireTag, but that method is virtual, and an override would lose it. Testing only for a non-null Style would also be too broad: a style for which GetStyleReference returns null writes no class, and would gain a pointless tag. So the lookup moves into one private helper that both the decision and SerializeStyle use, and they cannot drift apart. The style test goes last in the condition, so an element that already earns its tag never reaches it and gets the same tag as before. An untagged element with a style now asks for its reference twice; I expect the same style to give the same reference each time, but that should be checked in the context class.

Take a Span with no gathered properties inside a Bold, with a style whose reference is "s1". Under the present lines both tests are false, the tag is null, and class "s1" is written without an element of its own. With the style counted, the third test is true, GetTagName supplies the tag, and the class belongs to it. The same Span without a style, or with a style that has no reference, still gets a null tag and writes no class.

Empty elements still return before any of this, styled or not. The comment on CheckRequireTag uses exactly this Span as its example and must now mention the style. TextElementSerializer calls the base Serialize, so text elements pick up the behaviour too. A test should pin down the styled Span in a Bold, the same Span unstyled, and one whose style has no reference.

@@ -26,7 +26,7 @@
         protected virtual bool IsEmpty(TElementType obj) { return false; }
         /// <summary>
         /// A tag is needed when there is no logical parent or the parent is not of the element's
-        /// type; a Span with no properties inside a Bold gets none, while a Bold inside a Span
+        /// type; a Span with no properties or style inside a Bold gets none, while a Bold inside a Span
         /// does.
         /// </summary>
         protected virtual bool CheckRequireTag(TElementType obj) 
@@ -42,9 +42,10 @@
             // Empty elements write neither a tag nor an RTF group.
             if (IsEmpty(obj)) return;
 
-            // Any property forces a tag so its attributes have an element to sit on; a null tag
-            // writes the body straight into the parent.
-            string requiredTag = (properties.Any() || CheckRequireTag(obj)) ? GetTagName(obj, context) : null;
+            // Any property forces a tag so its attributes have an element to sit on, and so does a
+            // style that yields a class; a null tag writes the body straight into the parent.
+            bool needsTag = properties.Any() || CheckRequireTag(obj) || GetStyleClass(obj, context) != null;
+            string requiredTag = needsTag ? GetTagName(obj, context) : null;
 
             if (requiredTag != null)
             {
@@ -72,15 +73,21 @@
 
         private void SerializeStyle(TElementType obj, TextSerializerContext context)
         {
+            string styleClass = GetStyleClass(obj, context);
+            if (styleClass != null)
+            {
+                context.Body.WriteAttributeString("class", styleClass);
+            }
+        }
+
+        /// <summary>
+        /// The class for the element's style, or null when it has no style or the context gives no
+        /// reference for it.
+        /// </summary>
+        private static string GetStyleClass(TElementType obj, TextSerializerContext context)
+        {
             var style = obj.GetValue(FrameworkElement.StyleProperty) as Style;
-            if (style != null)
-            {
-                var styleReference = context.GetStyleReference(style);
-                if (styleReference != null)
-                {
-                    context.Body.WriteAttributeString("class", styleReference);
-                }
-            }
+            return style != null ? context.GetStyleReference(style) : null;
         }
 
         protected virtual void SerializeBody(TElementType obj, TextSerializerContext context)
